The checkers collection advertises add, clear and remove, but remove is unusable: an entry such as a remove with a checker type is rejected while the configuration loads, so a checker set up earlier or inherited can only be dropped by clearing everything. Make remove work. Given a type, it should take out every checker of that type read so far; given a display name as well, only those with that name. A remove that matches nothing is harmless, and one without a type is a configuration error. Existing add and clear entries must load as they do now.

The header says the entries are managed with add, clear and remove, but the schema only supports the first two in practice. When the configuration framework reads a remove entry, it accepts only attributes whose property is marked as a key. Neither type nor name is marked that way, so a remove that says which checker it means fails with a ConfigurationErrorsException about an unrecognized attribute. A remove with no attributes identifies nothing useful.

There is a second cause behind the first. GetElementKey returns the element's own hash code, and for a ConfigurationElement that is computed from all its property values. The base class handles remove by building an element from the entry, asking for its key and dropping the one item with an equal key. Marking type as a key and stopping there would therefore work only by luck: a remove with just a type hashes the same as an add with that type, no name and the default enable flag, and differs from an add that sets a name or turns the flag off.

The obvious alternative is to return Type from GetElementKey. I decide against it because the key also governs duplicates. Today two add entries with the same type and different names normally get different keys and both load. With the type as key, the second would clash with the first, whether both are in one file or the first comes from an inherited level. A key built from type and name softens that but still changes what happens to entries that differ only in the flag. DataCheckAction walks the collection with foreach, so a clash while it loads would keep it from seeing any checkers.

So the key stays the hash code, and only the meaning of remove changes. The collection intercepts the remove element in OnDeserializeUnrecognizedElement, which is where the framework hands it child elements, and passes everything else to the base class. That keeps add and clear on their present path. I compare against RemoveElementName instead of a literal, so the collection follows whatever element name is configured for it.

To read the entry I let the element deserialize itself in key-only mode, with type and name both marked as keys. The framework then keeps rejecting attributes that make no sense on a remove, the enable flag included, with its usual error. DeserializeElement is protected, and the collection cannot call it on an element of another class, so the element needs a small internal method for it. That method also refuses an empty type, because a blank selector is almost certainly a mistake. Marking name as a key does not make it mandatory; IsRequired stays false, so an add without a name remains valid.

Take an add with type "Checks.Stock, Checks", name "stock" and isEnable false, followed by a remove with that same type. Under the present lines loading stops at the type attribute of the remove. Under the new ones the remove has an empty name, so the type alone decides, the entry matches whatever its flag or name, and the collection ends up empty.

Now take two adds of "Checks.Stock, Checks" named "morning" and "evening", then a remove with that type and the name "evening". At present this fails in the same way. Afterwards only "evening" matches, and "morning" is still there. If the remove leaves the name out, both go, which is why the matching keys are gathered into a list first: the collection must not be modified while it is being enumerated, and more than one entry may qualify.

Order matters, as it does for clear. A remove acts on what has been read or inherited up to that point, so a later add of the same type puts a checker back. Both strings are compared exactly, so a type written with different spacing around the comma does not match; normalising type names would mean guessing at resolution rules that do not belong in the schema. A selector that matches nothing leaves the collection alone. BaseRemove still does the actual removal, so inherited and locked items go through the framework's normal handling.

Tests should load small configurations and pin down removal by type across differing names and flags, removal narrowed by name, a remove with no match, a re-add after a remove, and the errors for a missing or empty type and for a flag on a remove. One more should confirm that two adds of one type with different names still both load. XmlReader comes from System.Xml, which the project probably references already, but that has to be checked when building.

@@ -2,10 +2,13 @@
  * Defines the configuration schema read by DataCheckAction. The section has an isEnable switch and
  * a "checkers" collection whose entries are managed with add, clear and remove. Each entry names a
  * checker type that must be given, and may give an enable flag and a display name. Both enable
- * flags default to true.
+ * flags default to true. A remove entry names a checker type, and may give a display name to
+ * narrow the match; it takes out every matching entry read or inherited before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Xml;
 
 namespace Quaretix.InShop.DataExchange
 {
@@ -40,6 +43,32 @@
             return new DataCheckerElement();
         }
 
+        // Matches on attributes: the hash key also covers isEnable, which a remove entry cannot give.
+        protected override bool OnDeserializeUnrecognizedElement(String elementName, XmlReader reader)
+        {
+            if (elementName != RemoveElementName)
+            {
+                return base.OnDeserializeUnrecognizedElement(elementName, reader);
+            }
+
+            DataCheckerElement target = (DataCheckerElement)CreateNewElement();
+            target.ReadRemoval(reader);
+            // Keys are gathered first, as the collection must not change while it is enumerated.
+            List<Object> keys = new List<Object>();
+            foreach (DataCheckerElement item in this)
+            {
+                if (item.IsMatchedBy(target))
+                {
+                    keys.Add(GetElementKey(item));
+                }
+            }
+            foreach (Object key in keys)
+            {
+                BaseRemove(key);
+            }
+            return true;
+        }
+
         protected override Object GetElementKey(ConfigurationElement element)
         {
             // The collection key is the element's own hash code rather than any of its attributes.
@@ -52,7 +81,7 @@
         /// Holds a type name that DataCheckAction resolves with Type.GetType, so it needs to be
         /// resolvable from the running process.
         /// </summary>
-        [ConfigurationProperty("type", IsRequired = true)]
+        [ConfigurationProperty("type", IsRequired = true, IsKey = true)]
         public String Type
         {
             get { return (String)base["type"]; }
@@ -66,11 +95,27 @@
             set { base["isEnable"] = value; }
         }
 
-        [ConfigurationProperty("name", IsRequired = false)]
+        [ConfigurationProperty("name", IsRequired = false, IsKey = true)]
         public String Name
         {
             get { return (String)base["name"]; }
             set { base["name"] = value; }
         }
+
+        // Reads a remove entry, on which only the key attributes type and name are allowed.
+        internal void ReadRemoval(XmlReader reader)
+        {
+            DeserializeElement(reader, true);
+            if (String.IsNullOrEmpty(Type))
+            {
+                throw new ConfigurationErrorsException("A remove entry must name a checker type.", reader);
+            }
+        }
+
+        internal bool IsMatchedBy(DataCheckerElement target)
+        {
+            return Type == target.Type
+                && (String.IsNullOrEmpty(target.Name) || Name == target.Name);
+        }
     }
 }
